The diagnostic reports of EtneException are not equally usable. The string form glues the native error text straight onto the closing bracket of the header, while the console and file forms start it on a new line. When an application runs without debug symbols, the forms that find the caller themselves begin with a bare "(0)", which says nothing about where the error was caught. The file form also empties the target file before the report is ready, so a failing native call destroys the previous report. All forms should give the same two-part report, name the caller, and replace a file only once the report exists.

The class offers its report in three forms, and each explicit overload of diag, sdiag and fdiag assembles the text for itself. All three make the same native calls and concatenate the same header, but the copies have drifted apart. The defects sit in that drift, and in what the no-argument forms hand over as the location.

The most visible fault is in sdiag. It appends the header to a StringBuilder and then appends the native text with nothing in between, whereas diag and fdiag write the two with separate WriteLine calls. Suppose the code is -700, the file is Job.cs, the line is 12, the version value is 1024, the library translates the code as "bad parameter" and the native text is "port closed". Today sdiag returns "Job.cs(12) : ERROR -700 : bad parameter (EDI package 400)port closed". Anyone showing that string in a dialog or a log has to find the seam by eye.

With the new code the same input gives "Job.cs(12) : ERROR -700 : bad parameter (EDI package 400)", then a line break, then "port closed". I use Environment.NewLine because it is also the default line ending of the console and of StreamWriter, so the three forms agree. A space or a dash would cure the gluing too, but it would leave the string form with a layout of its own, and native text that spans several lines would still start in the middle of the header.

The second fault concerns the location. The no-argument forms build a StackFrame for their caller and pass on GetFileName and GetFileLineNumber. Without debug symbols the first returns null and the second returns 0. Concatenating null adds nothing, so the report opens with "(0) : ERROR -700". That is the usual state of a deployed application, which is exactly where a diagnostic report is needed most.

The frame still knows the method even when it does not know the file, so I fall back to the declaring type's full name plus the method name. For a caller Run in a type Demo.Sender without symbols, the header now begins "Demo.Sender.Run(0) : ERROR -700" in place of "(0) : ERROR -700". I leave the line number as the 0 the frame reports: the header keeps its name(line) shape for anything that splits it, and inventing a different shape for this one case would not tell the reader more. With symbols present the file name is returned first, so the location reads as it does today.

The fallback has two corners of its own. GetMethod can return null, for instance when there is no managed caller at that depth, and DeclaringType can be null for a method that belongs to no type. The first case yields "unknown" and the second just the method name, so reporting an error never raises a null reference. The StackFrame must still be constructed inside each no-argument form, because the depth of 1 is counted from there; only the reading of the frame moves into a helper. If the runtime inlines a method, the frame may name a caller further up, but that already applies to the file and line today.

I apply the fallback in the no-argument forms and not inside the shared report text. A caller who passes a file name explicitly has made a choice, and even an explicit null keeps printing what it prints now. Only the forms that promise to find the caller are responsible for finding one.

The third fault is the order of work in fdiag. It opens the StreamWriter, which truncates the target, and only then asks the library for the error text and the package version. If either call throws, for example because an entry point is missing, the previous report is already gone and the writer is never closed. Building the complete text first means such a failure happens while the old file is still intact. Wrapping the writer in a using block also releases the handle if the write itself fails. A failure during the write can still leave a partial file; avoiding that would take a temporary file and a rename, which seems out of proportion here.

One private method that returns the whole report serves all three outputs better than three separate repairs, since separate copies are how the layouts came to differ. Today diag and sdiag ask for the version before the error text, while fdiag asks for the text first. I keep the order of fdiag for everyone. I do not know whether the version query can disturb the stored error text, and reading the text earlier cannot make that worse.

There is one side effect on the console. At present diag prints the header before fetching the native text, so if that fetch throws, the header has already appeared. Afterwards the exception arrives with nothing printed. I accept this because the exception still reaches the caller and a half report is of little use. When all the calls succeed, the console shows the same header line and the same text line as before, and fdiag writes the same two lines.

An empty native text deserves a thought as well. The console and file forms print an empty second line in that case, and I keep that. The string form then ends in a line break where it used to end at the bracket. Suppressing the break only there would bring back a difference between the forms, so I prefer one rule without exceptions. Etne throws this exception with the native error code, and nothing about how it is constructed needs to change.

A test should pin the string form first: with a stubbed or real library, sdiag("Job.cs", 12) must contain a line break directly after the closing bracket of the header. A second should run sdiag() from a build without symbols and check that the result starts with the calling method's name and not with a bracket. A third should put known content in a file, make a native call fail during fdiag, and check that the content survives and that the file can be opened again. The comments that describe the missing separator and the caller's location become false, so they need to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Carries a native ETNE error code as an exception, with a fixed English message for each known
  * code. Its diagnostic report combines the code, a translation from the native library, the EDI
  * package version in hexadecimal and the native error text. The diag, sdiag and fdiag pairs send
- * that report to the console, a string or a file; their no-argument forms take the caller's file
- * and line and pass them to the explicit overload. Equality and hashing depend only on the code.
+ * that report to the console, a string or a file, always as a header line followed by the native
+ * text; their no-argument forms take the caller's file and line, or the caller's method name when
+ * no file is known, and pass them to the explicit overload. Equality and hashing depend only on
+ * the code.
  */
 using System;
 using System.Text;
@@ -60,6 +62,25 @@
         public string getText()
         {
             return EtneException.translateError(code) ;
+        }
+
+        /* 
+         * REPORT()
+         * Text shared by diag, sdiag and fdiag
+         */
+        private string report(string fileName, int line)
+        {
+            StringBuilder str = new StringBuilder(2048, 2048);
+            string    err;
+
+            err = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(EtneCIface.lib_translate_edi_error(code));
+            EtneCIface.lib_get_edi_error_text(2048, str);
+
+            // The header reads file(line) : ERROR code : text (EDI package V), with V in
+            // hexadecimal, so a version value of 1024 prints as 400. The native text follows
+            // on its own line.
+            return fileName + "(" + line + ") : ERROR " + code + " : " + err + " (EDI package " + EtneCIface.etne_get_edi_version().ToString("X") + ")"
+                + Environment.NewLine + str;
         }
 
         /* 
@@ -81,26 +102,35 @@
         }
         
         /*
+         * CALLER_NAME()
+         * File of the frame, or its method when there are no debug symbols
+         */
+        private static string callerName(System.Diagnostics.StackFrame frame)
+        {
+            string fileName = frame.GetFileName();
+            if (fileName != null)
+                return fileName;
+
+            System.Reflection.MethodBase method = frame.GetMethod();
+            if (method == null)
+                return "unknown";
+            if (method.DeclaringType == null)
+                return method.Name;
+            return method.DeclaringType.FullName + "." + method.Name;
+        }
+
+        /*
          * DIAG()
          */
         public void diag()
         {
             System.Diagnostics.StackFrame frame = new System.Diagnostics.StackFrame(1, true);
-            diag(frame.GetFileName(), frame.GetFileLineNumber());
+            diag(callerName(frame), frame.GetFileLineNumber());
         }
 
         public void diag(string fileName, int line)
         {
-            StringBuilder str = new StringBuilder(2048, 2048);
-            string    err;
-
-            err = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(EtneCIface.lib_translate_edi_error(code));
-        
-            // The header reads file(line) : ERROR code : text (EDI package V), with V in
-            // hexadecimal, so a version value of 1024 prints as 400.
-            Console.WriteLine(fileName + "(" + line + ") : ERROR " + code + " : " + err + " (EDI package " + EtneCIface.etne_get_edi_version().ToString("X") + ")");
-            EtneCIface.lib_get_edi_error_text(2048, str);
-            Console.WriteLine(str);
+            Console.WriteLine(report(fileName, line));
         }
 
         /*
@@ -110,24 +140,12 @@
         public string sdiag()
         {
             System.Diagnostics.StackFrame frame = new System.Diagnostics.StackFrame(1, true);
-            return sdiag(frame.GetFileName(), frame.GetFileLineNumber());
+            return sdiag(callerName(frame), frame.GetFileLineNumber());
         }
 
         public string sdiag(string fileName, int line)
         {
-            StringBuilder str = new StringBuilder(2048, 2048);
-            string    err;
-            StringBuilder  output = new StringBuilder();
-
-            err = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(EtneCIface.lib_translate_edi_error(code));
-        
-            output.Append(fileName + "(" + line + ") : ERROR " + code + " : " + err + " (EDI package " + EtneCIface.etne_get_edi_version().ToString("X") + ")");
-            EtneCIface.lib_get_edi_error_text(2048, str);
-            // The native text is appended straight after the header with no separator, whereas
-            // diag prints it on its own line.
-            output.Append(str);
-            
-            return output.ToString();
+            return report(fileName, line);
         }
 
         /*
@@ -137,23 +155,19 @@
         public void fdiag(string outputFileName)
         {
             System.Diagnostics.StackFrame frame = new System.Diagnostics.StackFrame(1, true);
-            fdiag(outputFileName, frame.GetFileName(), frame.GetFileLineNumber());
+            fdiag(outputFileName, callerName(frame), frame.GetFileLineNumber());
         }
         public void fdiag(string outputFileName, string fileName, int line)
         {
-            StringBuilder str = new StringBuilder(2048, 2048);
-            string    err;
-
-            err = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(EtneCIface.lib_translate_edi_error(code));
-            
             // The StreamWriter creates or overwrites outputFileName, so each call leaves only the
-            // latest report in that file.
-            System.IO.StreamWriter outputStream = new System.IO.StreamWriter(outputFileName);
-            
-            EtneCIface.lib_get_edi_error_text(2048, str);
-            outputStream.WriteLine( fileName + "(" + line + ") : ERROR " + code + " : " + err + " (EDI package " + EtneCIface.etne_get_edi_version().ToString("X") + ")");
-            outputStream.WriteLine(str);
-            outputStream.Close();
+            // latest report in that file. The report is built first, so that a failing native
+            // call does not cost the previous one.
+            string text = report(fileName, line);
+
+            using (System.IO.StreamWriter outputStream = new System.IO.StreamWriter(outputFileName))
+            {
+                outputStream.WriteLine(text);
+            }
         }
         #endregion
 
